Deserializing a request accepts anything that fits the BER layout of a request. A message tagged with a different message type, a request with an empty or missing request ID, or a request code that is not one of the known codes all come back as success. The object then carries values that the socket servers and device code act on or echo back. Deserialization should accept only a real request: request type, a non-empty ID and a known code. Anything else should report failure and leave the object untouched, so receivers can trust a successful result.

Right now `Deserialize` decodes the bytes with the `"{iai}"` format and casts the three values straight onto the properties. It returns true as soon as `BerConverter.Decode` does not throw. The only failures it knows are the three caught exceptions: `ArgumentNullException`, `ArgumentException` and `BerConversionException`. Everything about meaning is left to the caller. The first integer is cast to `BERMessageType` whatever its value. The string is taken as the request ID even when it is empty. The last integer is cast to `BERRequestCode` even if no such code exists.

The cause is that the wire layout is generic. Any sequence of integer, string, integer decodes. The cast to an enum never fails on an out-of-range integer. So a message with a different message type that shares the layout probably passes as a request. A peer that sends code 99 produces a `BERRequest` whose `RequestCode` is `(BERRequestCode)99`. The socket servers then `switch` on that code, and device code copies `RequestId` into the response. An empty ID there means a response that the sender cannot match to anything.

Take an input built by the existing `Serialize` from `RequestId = "request-1"` and `RequestCode = GetSampleViewFrame`. Today it gives true with those values, and it must still do so after the change, because the round-trip test relies on it. Now take the same layout with the last integer set to 99. Today `Deserialize` returns true and `RequestCode` becomes an undefined value. After the change it returns false and the properties keep what they held before. The same holds for a message whose first integer is not `BERMessageType.Request`, and for one whose string is empty.

I want the check inside `Deserialize`, where the decoded values are first seen as typed values. It should not be a separate method that callers have to remember to call. Callers already treat `Deserialize`'s boolean as "this is a usable request", as the tests do with `Assert.True(request.Deserialize(...))`. The return value is the right place for the answer. The checks themselves go into a private static helper that takes the three decoded values. That keeps the decode path short, and each rule gets its own comment.

To keep the object untouched on a rejection, I decode into locals first. I assign to `MessageType`, `RequestId` and `RequestCode` only once everything passes. Decode failures already left the object untouched, because the assignments came after the decode. Validation failures now get the same guarantee. I also reject a decoded array that is null or does not hold exactly three elements. This is cheap, and it keeps the indexing safe against whatever the converter hands back. The exception handling stays as it is, so malformed bytes still end in false rather than an exception.

I considered making `Serialize` refuse to encode an invalid request as well. That would change what the sending side throws. The task is about trusting what is received, so `Serialize` and the wire format stay exactly as they are. `MessageType` still defaults to `Request` in the constructor, so every existing sender produces data the new rules accept. That covers the example client and the vendor device tests, which set only `RequestId` and `RequestCode`. The constructor comment claims that `Deserialize` overwrites the default. That is now true only for an accepted request, so I reword it. The `RequestId` documentation gains a line saying an empty ID is not accepted.

One thing still has to be checked outside this class. The socket servers call `Deserialize` and then switch on `RequestCode` without looking at the result. A rejected message now leaves them with a freshly constructed object. That object has a null `RequestId` and the default `BERRequestCode`, which may well be a real code. Those servers should probably start checking the return value. That is a follow-up in their files, not something to paper over here.

Tests should pin down the round trip with a valid request, which stays true with identical values. They should also cover each rejection. An undefined request code returns false. A non-request message type returns false. An empty request ID returns false. In every rejected case, a pre-populated `BERRequest` should still hold its earlier `RequestId` and `RequestCode` afterwards. Such inputs can be built with `BerConverter.Encode("{isi}", ...)` directly, so the tests do not depend on `Serialize` producing bad data.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Used to correlate the request and response. The response carries it back.
+        /// A request without an ID is not accepted by <see cref="Deserialize"/>.
         /// </summary>
         public string RequestId { get; set; }
 
@@ -27,7 +28,7 @@
 
         public BERRequest()
         {
-            // Defaults to Request; Deserialize overwrites it with the decoded value.
+            // Defaults to Request; Deserialize only overwrites it when it accepts a valid request.
             this.MessageType = BERMessageType.Request;
         }
 
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// Deserializes the data in ASN.1 BER format and populates the object
+        /// Deserializes the data in ASN.1 BER format and populates the object.
+        /// The data is only accepted when it carries the request message type, a non-empty
+        /// request ID and a known request code; otherwise the object is left unchanged.
         /// </summary>
         /// <returns>True on success otherwise false</returns>
         public bool Deserialize(byte[] encodedData)
@@ -52,9 +55,23 @@
             {
                 // The decode format mirrors the encode layout, with 'a' reading the string back.
                 object[] objBERRequest = BerConverter.Decode("{iai}", encodedData);
-                MessageType = (BERMessageType)objBERRequest[0];
-                RequestId = (string)objBERRequest[1];
-                RequestCode = (BERRequestCode)objBERRequest[2];
+                if (objBERRequest == null || objBERRequest.Length != 3)
+                {
+                    return false;
+                }
+
+                BERMessageType messageType = (BERMessageType)objBERRequest[0];
+                string requestId = (string)objBERRequest[1];
+                BERRequestCode requestCode = (BERRequestCode)objBERRequest[2];
+                if (!IsValidRequest(messageType, requestId, requestCode))
+                {
+                    return false;
+                }
+
+                // Only populate the object once the whole message has been accepted.
+                MessageType = messageType;
+                RequestId = requestId;
+                RequestCode = requestCode;
                 return true;
             }
             catch (ArgumentNullException)
@@ -68,5 +85,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks that the decoded values describe a request this side can act on.
+        /// </summary>
+        /// <returns>True if the values form a valid request otherwise false</returns>
+        private static bool IsValidRequest(BERMessageType messageType, string requestId, BERRequestCode requestCode)
+        {
+            // Other message types that happen to share this layout must not pass as requests.
+            if (messageType != BERMessageType.Request)
+            {
+                return false;
+            }
+
+            // The request ID is carried back in the response; without it the response cannot be correlated.
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return false;
+            }
+
+            // An integer outside the known codes would otherwise reach the request handlers as a bogus code.
+            return Enum.IsDefined(typeof(BERRequestCode), requestCode);
+        }
     }
 }
